checkResource is meant to verify that the default and "ja" resources agree, but it passes whatever it finds: the outcome of every key lookup is dropped. A missing translation therefore goes unnoticed. It should throw an InvalidOperationException whose message lists every problem at once: text with no "ja" entry, keys that exist only in "ja", blank translations, entries that are text on one side only, and translations whose format placeholders differ from the default. Non-text default entries without a "ja" counterpart are acceptable. When nothing is wrong it should return quietly, as now.

checkResource fills sl1 from the invariant set and sl2 from the "ja" set, then walks the keys of each and asks whether the other list contains them. Each answer goes into a local bool named r that lives for one turn of the loop and is never read. The method returns void, so a caller learns nothing from a completed call. The comparison is in place, but its verdict is not.

The lists also carry less than a useful check needs. Both are SortedList<string, string> with the key stored as its own value, so the resource text is gone by the time the loops run. Even if the presence results were reported, a translation that exists but is blank, or that lost a format item, would still pass. I want the values in the lists, which means typing them as object, because a resource set can hold things other than strings.

Take a key CopyDone whose default text is "Copied {0} of {1}" and which has no "ja" entry. Today sl2.Keys.Contains gives false, r becomes false, and the method returns normally. With the new loops the default value is a string and the key is absent from sl2, so the message gains the line "CopyDone" has no "ja" translation, and the call ends in an InvalidOperationException.

Now give CopyDone a "ja" value that contains only {0}. Today both lookups yield true and nothing more is examined. With the new code both texts are scanned for placeholders, giving "0, 1" for the default and "0" for "ja". They differ, so the report says that the key uses placeholders [0, 1] by default but [0] in "ja". A "ja" text that uses {1} before {0} is fine, because word order changes between languages and I compare the set of indexes, not their sequence.

How to report is the main choice. Returning a list or a bool would leave the result as easy to ignore as it is today, and changing the return type could break a caller that passes the method as an Action. Keeping void and throwing fits something that lives in a class called UnitTest: success is silent and failure cannot be missed. It does mean that any existing caller can now receive an exception where it previously got none, and that is exactly the requested difference.

I collect the problems into a list and throw once at the end, not at the first mismatch. Translation gaps tend to come in groups, and being told about one key per run would be tedious. Shared keys and keys missing from "ja" are handled in the walk over sl1, and keys that exist only in "ja" in the walk over sl2. Each key therefore yields at most one line, and the shared ones are not examined twice.

Not every absence is a fault. An image or icon in the default resources normally has no reason to be repeated for "ja", because the resource lookup falls back to the default entry. Reporting those would make the check fail for healthy projects, so only string entries count as missing translations. The reverse direction has no such excuse: a key present only in "ja" has nothing to fall back to in any other culture, so I report it whatever its type.

For a key on both sides there are four cases. If neither value is text, there is no wording to compare and the entry passes. If only one is text, the entry has changed kind, and code expecting a string would probably fail in one language, so it is reported. If the default has visible text and the translation is empty or only whitespace, that is reported as blank. Otherwise the placeholders are compared. A default that is itself blank does not force the translation to be blank too.

Placeholder detection has to respect escaping. In a format string a doubled brace is a literal brace, so I remove "{{" and "}}" before matching. "{{0}}" shrinks to "0" and contributes nothing, while "{{{0}}}" shrinks to "{0}" and still counts. The pattern allows anything but braces after the index, so "{0:N2}" and "{0,5}" both count as index 0. I compare indexes only, because a translation may legitimately want a different alignment or number format.

I use [0-9] in the pattern instead of \d. In .NET \d also accepts full-width digits, which are easy to type by accident in Japanese text, and string.Format does not accept them as an index. With [0-9] such an item is not recognised as a placeholder, the index goes missing from the "ja" side, and the mismatch is reported, which is what I want.

The comparer matters now that the result is used. A SortedList<string, string> built without one compares strings by the current culture, where two different keys can count as equal, for example when they differ only by a soft hyphen. That could hide a missing key. It would also undermine the existing comment that Add cannot meet a duplicate, since uniqueness in the resource set does not follow culture rules. StringComparer.Ordinal settles both points and gives the report a stable order on every machine.

I leave some things alone. GetResourceSet is called with tryParents false, which is right, because parent fallback would fill the "ja" side with default texts and hide the gaps. If there is no "ja" set at all, it returns null and the foreach over res2 fails as it does today; that is already loud, so I do not add a separate path. The header comment says that results are stored only in a local, which stops being true and has to be rewritten.

Tests should pin down each category of problem with its key in the message, several problems arriving in one exception, and quiet return for matching sets. The helper that compares two values takes plain objects, so its cases are easy to reason about: reordered placeholders pass, a dropped one fails, escaped braces are ignored, and a whitespace-only translation is reported once as blank and not again for its placeholders. Whether the project's current resources pass still has to be checked, and a failure there would point at real entries to correct.

@@ -1,13 +1,15 @@
 /*
  * Two static helpers that work on the project's Resources strings. checkResource loads the
- * invariant-culture and "ja" resource sets, collects each set's keys into sorted lists, and checks
- * every key for presence in the other list, storing each result only in a local.
+ * invariant-culture and "ja" resource sets, collects each set's entries into sorted lists, and
+ * compares them. It throws one exception that lists every missing key, blank translation, type
+ * difference and placeholder difference, and returns quietly when there is none.
  * createResourceTeble empties a RESOURCE table in a Jet OLE DB database. It then inserts one row
  * per resource entry from each culture, tagged "default" or "ja".
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using System.Resources;
 using System.Globalization;
@@ -21,29 +23,50 @@
 
 namespace belnofen.rgp30.RGPObject {
     public static class UnitTest {
+        // Matches one format item such as {0}, {0,5} or {0:N2} and captures its index. Only ASCII
+        // digits count, because string.Format does not accept full-width ones.
+        private static readonly Regex placeholder = new Regex(@"\{([0-9]+)[^{}]*\}");
+
         public static void checkResource() {
             // tryParents is false, so only the exact culture's set is loaded, with no fallback to
             // a parent culture. The empty name selects the invariant culture.
             ResourceSet res1 = Resources.ResourceManager.GetResourceSet(CultureInfo.GetCultureInfo(""), true, false);
             ResourceSet res2 = Resources.ResourceManager.GetResourceSet(CultureInfo.GetCultureInfo("ja"), true, false);
 
-            SortedList<string, string> sl1 = new SortedList<string, string>();
-            SortedList<string, string> sl2 = new SortedList<string, string>();
+            // Ordinal comparison never treats two different keys as equal, and it gives the report
+            // the same order under every current culture.
+            SortedList<string, object> sl1 = new SortedList<string, object>(StringComparer.Ordinal);
+            SortedList<string, object> sl2 = new SortedList<string, object>(StringComparer.Ordinal);
+            List<string> problems = new List<string>();
 
             foreach (DictionaryEntry r in res1) {
                 // SortedList.Add throws on a duplicate key, which cannot occur because keys within
                 // one resource set are unique.
-                sl1.Add(r.Key.ToString(), r.Key.ToString());
+                sl1.Add(r.Key.ToString(), r.Value);
             }
 
             foreach (DictionaryEntry r in res2) {
-                sl2.Add(r.Key.ToString(), r.Key.ToString());
+                sl2.Add(r.Key.ToString(), r.Value);
             }
             foreach (String s in sl1.Keys) {
-                bool r = sl2.Keys.Contains(s);
+                if (sl2.ContainsKey(s)) {
+                    checkEntry(s, sl1[s], sl2[s], problems);
+                }
+                else if (sl1[s] is string) {
+                    // Images and other non-text entries may rely on the default resources, so only
+                    // text counts as untranslated.
+                    problems.Add(string.Format("\"{0}\" has no \"ja\" translation", s));
+                }
             }
             foreach (String s in sl2.Keys) {
-                bool r = sl1.Keys.Contains(s);
+                if (!sl1.ContainsKey(s)) {
+                    problems.Add(string.Format("\"{0}\" exists only in the \"ja\" resources", s));
+                }
+            }
+
+            if (problems.Count > 0) {
+                throw new InvalidOperationException("The default and \"ja\" resources do not match:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
             }
         }
 
@@ -118,5 +141,43 @@
             res2.Dispose();
 
         }
+
+        // Compares the two values of one key and adds at most one line to problems.
+        private static void checkEntry(string key, object defaultValue, object jaValue, List<string> problems) {
+            string defaultText = defaultValue as string;
+            string jaText = jaValue as string;
+
+            if (defaultText == null && jaText == null) {
+                // Neither value is text, so there is no wording to compare.
+                return;
+            }
+            if (defaultText == null || jaText == null) {
+                problems.Add(string.Format("\"{0}\" is text in only one of the default and \"ja\" resources", key));
+                return;
+            }
+            if (defaultText.Trim().Length > 0 && jaText.Trim().Length == 0) {
+                problems.Add(string.Format("\"{0}\" has a blank \"ja\" translation", key));
+                return;
+            }
+
+            string defaultItems = getPlaceholders(defaultText);
+            string jaItems = getPlaceholders(jaText);
+            if (defaultItems != jaItems) {
+                problems.Add(string.Format("\"{0}\" uses placeholders [{1}] by default but [{2}] in \"ja\"",
+                    key, defaultItems, jaItems));
+            }
+        }
+
+        // Returns the distinct placeholder indexes of a text in a fixed order, so that texts which
+        // use the same items in a different sequence give the same result.
+        private static string getPlaceholders(string text) {
+            SortedList<string, string> found = new SortedList<string, string>(StringComparer.Ordinal);
+            // Doubled braces stand for literal braces in a format string, so they are removed first.
+            string unescaped = text.Replace("{{", "").Replace("}}", "");
+            foreach (Match m in placeholder.Matches(unescaped)) {
+                found[m.Groups[1].Value] = m.Value;
+            }
+            return string.Join(", ", found.Keys.ToArray());
+        }
     }
 }
